The saveImage method's Execute is harder to read than its job warrants. It tests the target's type twice, once with `is` and again with `as`. The local that holds the browser is called `method`, which misleads a reader. Three near-identical read-then-bail blocks spread one rule, "all three arguments or Error", over a dozen lines and two comments. The Parent property is also hand-written around a backing field that nothing else needs. Please simplify this without changing behaviour: the same errors, the same argument order, the same short-circuiting, and the same integer handed back to the script.

Execute does three things in sequence. It resolves the reference on the node to a browser. It reads three positional arguments. It calls SaveImage and stores the result on the node as an integer. The logic is right, but the way it is spelled out costs more lines and more attention than it should, and none of that extra length buys anything.

The first weakness is the type test. The code asks `obj is WELVINIAMethodBrowser`, throws a Type error through shell.ThrowRef when that is false, and then converts the same object again with `as`. That checks the type twice for one decision. The idiomatic form does a single `as` and tests the result for null. This is equivalent in every case that matters. A non-browser object fails both forms. A null reference also fails both, because `is` on null is false and `as` on null gives null, so the ThrowRef path is taken either way. The TryGetRef failure branch that returns WELVINIAReturn.Error stays exactly where it is.

The local holding the result is named `method`. That reads like a reference to some method object rather than the browser whose SaveImage is about to run. Renaming it to `browser` while I am already rewriting that line costs nothing. It also makes the final call read as what it is. The rename touches only the declaration and the SaveImage call a few lines further down.

The second weakness is the argument reading. Width, height and path are each declared, read with node.TryGetAttribute at index 0, 1 and 2, and guarded by their own `if` returning WELVINIAReturn.Error. A comment then has to explain that the first failure ends the call. A second comment, placed separately on the path read, says the path is passed through unchanged. A single condition joined with `||` states the rule directly. Because `||` short-circuits, evaluation stops at the first TryGetAttribute that returns false. Later arguments are not read at all, which is exactly what the early returns do today. The reading order stays width, then height, then path.

Definite assignment is the edge case I have to get right. The compiler must accept height and path as assigned after the combined `if`. C#'s rules cover this. For `a || b`, the state when the whole expression is false is the state after `b` is false, and that requires `a` to have been evaluated as well. With the negations, reaching the line after the `if` means all three calls ran and all three out parameters were written. So no dummy initial values are needed. I declare width, height and path up front together, which also makes the three inputs visible in one place.

The two comments in that region need merging. After the change, the first comment would no longer describe separate early returns, and the path comment would have no dedicated line to sit on. I fold both into one comment above the combined condition. It keeps the order, the stop-at-first-failure behaviour, and the note that the path is used as given, so nothing it claimed before is lost or made false.

The conversion comment above SaveImage stays untouched. Convert.ToInt32 on the result is unchanged, so its explanation that true becomes 1 and false becomes 0 is still accurate. The only change on that call line is the rename to `browser`.

Separately, Parent is a hand-written get/set pair over a private `_Parent` field. That field is used nowhere else in the class, so an auto-property with public get and set is equivalent. The browser class registers this method through `Add(new WELVINIAMethodBrowserSaveImage())` and probably assigns Parent through the setter afterwards. That keeps working, because the property keeps its name, its type and both public accessors. The summary comment stays above it. I deliberately leave Return, Name and Parameters alone. Collapsing them further would need expression-bodied members, and I do not want to assume a newer language version than the file already relies on. Parameters also keeps returning a fresh array each time.

Two examples confirm behaviour is preserved. First, take a browser target with width 800, height 600 and path "a.png". Today the three reads succeed, SaveImage(800, 600, "a.png") runs, and its result is converted with Convert.ToInt32 and set as the return value, for example 1 if it returns true. After the change, the `||` chain sees three successful reads and the condition is false. The same call runs with the same arguments, and the same 1 is stored. Second, take a browser target whose height argument cannot be supplied. Today width is read, the height read fails, and Error is returned before path is touched. After the change, the width call returns true, the negated height call makes the condition true, the path call is never evaluated, and Error is returned. The visible outcome is identical.

No other code needs to change. The class name, the method name "saveImage", the parameter names and Execute's signature all stay the same, and so does the way the class is constructed and registered. The file header comment still describes the behaviour accurately.

A test should pin down the equivalences this refactor relies on. A non-browser target and a null reference must both produce the ThrowRef Type result. A missing width, height or path must each yield WELVINIAReturn.Error without SaveImage being invoked. A missing height must not cause the path argument to be read. A successful call must store 1 or 0 according to SaveImage's boolean result and return WELVINIAReturn.Continue. Parent must also round-trip a value set on it.

@@ -10,21 +10,10 @@
 {
     public class WELVINIAMethodBrowserSaveImage : XMLSIMethod
     {
-        XMLSIClass _Parent;
         /// <summary>
         /// 方法的上一级对象
         /// </summary>
-        public XMLSIClass Parent
-        {
-            get
-            {
-                return this._Parent;
-            }
-            set
-            {
-                this._Parent = value;
-            }
-        }
+        public XMLSIClass Parent { get; set; }
         /// <summary>
         /// 方法返回的对象类型
         /// </summary>
@@ -68,29 +57,29 @@
             {
                 return WELVINIAReturn.Error;
             }
-            if (!(obj is WELVINIAMethodBrowser))
+            WELVINIAMethodBrowser browser = obj as WELVINIAMethodBrowser;
+            if (browser == null)
             {
                 return shell.ThrowRef(node, WELVINIAErrorType.Type);
             }
-            WELVINIAMethodBrowser method = obj as WELVINIAMethodBrowser;
 
             int width;
+            int height;
+            string path;
             // Arguments are read in the order width, height, path. The first one that
-            // TryGetAttribute cannot supply ends the call with Error, so SaveImage runs only when
-            // all three are present.
-            if (!node.TryGetAttribute(shell, 0, out width))
+            // TryGetAttribute cannot supply stops the chain and ends the call with Error, so
+            // SaveImage runs only when all three are present. The path is passed to SaveImage
+            // as given. No check or change is made here.
+            if (!node.TryGetAttribute(shell, 0, out width)
+                || !node.TryGetAttribute(shell, 1, out height)
+                || !node.TryGetAttribute(shell, 2, out path))
+            {
                 return WELVINIAReturn.Error;
-            int height;
-            if (!node.TryGetAttribute(shell, 1, out height))
-                return WELVINIAReturn.Error;
-            string path;
-            // The path is passed to SaveImage as given. No check or change is made here.
-            if (!node.TryGetAttribute(shell, 2, out path))
-                return WELVINIAReturn.Error;
+            }
 
             // Convert.ToInt32 turns SaveImage's result into a number for the script. If that
             // result is a bool, true becomes 1 and false becomes 0.
-            node.SetReturnValue(shell, Convert.ToInt32(method.SaveImage(width, height, path)));
+            node.SetReturnValue(shell, Convert.ToInt32(browser.SaveImage(width, height, path)));
 
             return WELVINIAReturn.Continue;
         }
